The two stamina tests each spell out how to press the stamina tips icon and where its tip text appears. One holds the icon in a local and notifies it three times, the other looks it up inline, and both repeat the tip label path. The press-and-read steps should be stated once, so the two tests cannot drift apart.

StaminaBody finds the icon under Main + "Data/Strength/tipsIcon", keeps it in a GameObject local, and calls UICamera.Notify with "OnPress" three times: true, then false after a second, then true again. It then reads "UIRoot/Center/TextTips/Label" for Assert.Matches. FullBody repeats the same path and the same Notify call inline with true, and reads the same tip label for Assert.EndsWith. So the icon path and the tip label path are each written twice, and the Notify call shape four times. If the tip moved, both bodies would have to change in step.

I'll add a private const for the tip label next to the other path helpers near Badge. I'll also add a small static helper that presses or releases the stamina tips icon. It wraps the same UICamera.Notify(EngineHost.Find(...), "OnPress", pressed) call, in the same expression-bodied style as Badge. I considered keeping the local GameObject in StaminaBody. But a helper that finds the icon on each call covers both bodies. FullBody never kept a local, and the same path resolves to the same object each time, so nothing is lost. I keep the path constants private, like the rest, because no caller outside relies on them.

The sequences stay exactly as they are. StaminaBody still presses, runs one frame-second, releases, presses again, and checks the same pattern on the same label. For example, the press after the release still yields the rebuilt "\n下点体力恢复:00:0[34]:..." text. FullBody still makes one press and expects the text to end with "\n体力已回满". The comment in StaminaBody says the icon is pressed through UICamera.Notify, and that stays true, since the helper does exactly that.

The GameObject local goes away. UnityEngine stays in use through Application, so the imports stay as they are. No assertion is loosened or dropped, and the checked paths and texts are unchanged.

@@ -70,6 +70,12 @@
     /// hidden.
     /// </summary>
     private static float Badge(string button) => EngineHost.Find(button + "/Sprite_tips").GetComponent<UISprite>().alpha;
+
+    /// <summary>The label that shows the stamina tip while the tips icon is held.</summary>
+    private const string StaminaTips = "UIRoot/Center/TextTips/Label";
+
+    /// <summary>Presses (true) or releases (false) the stamina tips icon through UICamera.Notify.</summary>
+    private static void PressStaminaTips(bool pressed) => UICamera.Notify(EngineHost.Find(Main + "Data/Strength/tipsIcon"), "OnPress", pressed);
 
     // 1. The main screen
 
@@ -274,17 +280,16 @@
         });
         game.RunUntil(() => GameRun.Text(Strength) == "51/60");
         game.RunUntil(() => GameRun.Text(Strength) == "52/60");
-        GameObject icon = EngineHost.Find(Main + "Data/Strength/tipsIcon");
         // The tips icon is pressed through UICamera.Notify. It is released after a second and
         // pressed again, so the tip text is rebuilt with the later remaining times.
-        UICamera.Notify(icon, "OnPress", true);
+        PressStaminaTips(true);
         game.Run(1);
-        UICamera.Notify(icon, "OnPress", false);
-        UICamera.Notify(icon, "OnPress", true);
+        PressStaminaTips(false);
+        PressStaminaTips(true);
         // Once 52 is reached, the next point is due at record plus 12:00, about four minutes away.
         // Full, at 60, comes at record plus 40:00, about 32 minutes away. The pattern allows one
         // minute either way for the seconds that tick by.
-        Assert.Matches("\n下点体力恢复:00:0[34]:\\d\\d\n恢复全部体力:00:3[12]:\\d\\d$", GameRun.Text("UIRoot/Center/TextTips/Label"));
+        Assert.Matches("\n下点体力恢复:00:0[34]:\\d\\d\n恢复全部体力:00:3[12]:\\d\\d$", GameRun.Text(StaminaTips));
     }
 
     [Fact]
@@ -303,8 +308,8 @@
         // Once stamina is full, the FatigueTimer on the label is disabled rather than left
         // counting.
         Assert.False(EngineHost.Find(Strength).GetComponent<FatigueTimer>().enabled);
-        UICamera.Notify(EngineHost.Find(Main + "Data/Strength/tipsIcon"), "OnPress", true);
-        Assert.EndsWith("\n体力已回满", GameRun.Text("UIRoot/Center/TextTips/Label"));
+        PressStaminaTips(true);
+        Assert.EndsWith("\n体力已回满", GameRun.Text(StaminaTips));
     }
 
     // 9. The heartbeat
